Working out a version's displayed date is needlessly hard to follow: the daylight saving adjustment repeats the same time zone lookups, reads the clock more than once and also stores the result. Make it simpler to read and check, with displayed dates unchanged.

When the version's info is assigned, the size, source and version text are each set by a plain assignment, but the date goes through SetDate, which corrects a DateTime for daylight saving and then stores a SortableDate itself. So the setter hides one of its display values behind a call. Inside SetDate, System.TimeZone.CurrentTimeZone is spelled out four times, and DateTime.Now is read once for the test and, when that test succeeds, again for the year. The rule itself is only two conditional steps, and the repetition buries it.

I want the correction to be a function from one DateTime to another, with the setter wrapping the result in a SortableDate and assigning Date like its neighbours. Holding the zone and the current time in locals makes both steps short. I could keep SetDate and only add the locals, but the calculation would stay tied to the assignment. Folding the two steps into a single offset looks tempting, but it is wrong: the second test looks at the date after the first step may have moved it, so the order matters.

Take a zone with a one-hour delta and a current time in January. A version written on 1 July at 12:00 becomes 11:00 in the first step, and the second leaves it alone because July is in daylight time. One written on 10 January at 12:00 goes to 11:00 and back to 12:00. Both results are the same under the present code and the new code.

The year needs care as well. A date of 1 January 00:30 can move to 31 December before the second step, so that lookup must keep using the adjusted date's year, while the first uses the current year. Reading the clock once also means the test and the year always describe the same moment. A test should pin summer and winter dates through Date, allowing for the result depending on the season in which it runs.

@@ -132,7 +132,7 @@
 				IsDeleted = (VersionInfo.ChangeType == FileChangeType.Delete);
 
 				Size = new SortableSize(VersionInfo.Size);
-				this.SetDate(GenUtil.TimeFromTicks(VersionInfo.LastWriteTime));
+				Date = new SortableDate(AdjustForDaylight(GenUtil.TimeFromTicks(VersionInfo.LastWriteTime)));
 				// Resolves the version's client ID to a display name through the share's root
 				// node.
 				Source = RootNode.Of(this.ShareNode).RenbelixNode.NameForClient(this.VersionInfo.ClientID);
@@ -183,19 +183,22 @@
 		}
 
 		/// <summary>
-		/// Adjust the timestamp for daylight saving time.
-		/// </summary>
-		private void SetDate(DateTime date)
-		{
+		/// Return the timestamp adjusted for daylight saving time.
+		/// </summary>
+		private static DateTime AdjustForDaylight(DateTime date)
+		{
+			System.TimeZone zone = System.TimeZone.CurrentTimeZone;
+			DateTime now = DateTime.Now;
+
 			// With a one-hour delta, when now is outside DST an hour is taken off. A date that is
 			// itself outside DST gets the hour back. So in winter a summer date moves back one
 			// hour and a winter date is unchanged, while in summer a winter date moves forward one
 			// hour.
-			if (!System.TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now))
-				date -= System.TimeZone.CurrentTimeZone.GetDaylightChanges(DateTime.Now.Year).Delta;
-			if (!System.TimeZone.CurrentTimeZone.IsDaylightSavingTime(date))
-				date += System.TimeZone.CurrentTimeZone.GetDaylightChanges(date.Year).Delta;
-			this.Date = new SortableDate(date);
+			if (!zone.IsDaylightSavingTime(now))
+				date -= zone.GetDaylightChanges(now.Year).Delta;
+			if (!zone.IsDaylightSavingTime(date))
+				date += zone.GetDaylightChanges(date.Year).Delta;
+			return date;
 		}
 	}
 }
